When the canvas still has no width or height as the text component starts, an orientation is recorded from meaningless numbers, and the text can keep the wrong font size afterwards. Sizing should wait until the canvas has a real area, and a canvas that temporarily collapses should leave the current size alone.

At start the component reads the canvas's sizeDelta and immediately sets _isPortrait from x <= y. For a canvas that has not been laid out yet, 0x0, that comparison is true, so portrait is recorded although nothing has been measured. This matters because RepositionNow applies portrait sizes only if landscape was recorded. If the canvas then becomes 750x1334, the poll believes portrait has already been dealt with and leaves the text alone. If repositionAtStart is on, Start has also divided zero by zero, and since no ordered comparison with NaN holds, the text probably ends up with whatever the last fallback band assigns.

RepositionNow has the same gap from the other side. With portrait recorded and a canvas that is briefly 750x0, the ratio is positive infinity, which passes the > 2f test and selects the widest landscape size. If the canvas comes back as 1024x768, landscape is already recorded, so the text stays on that wrong band. With a check for a non-positive side ahead of the ratio, the 750x0 poll returns early, portrait stays recorded, and the later 1024x768 poll can choose its own band.

For Start, returning early is not enough, because the orientation would never be recorded and whatever follows in Start would be skipped for good. I have it schedule itself again after checkPeriod and return, so at 0x0 nothing is recorded, and the first run that sees 750x1334 records portrait and sizes the text if repositionAtStart is set. A coroutine would also work, but it stops when the object is deactivated and would leave the setup unfinished. The main scene adds this component at runtime to a hints label, and that call needs no change.

One consequence is noticeable: a RectTransform whose sizeDelta never becomes positive, such as one stretched to its parent, now keeps the font size it already has, and Start keeps retrying at a small cost. I accept that, since its ratio says nothing about the screen. A test should pin down that 0x0 at start followed by 750x1334 gives the portrait size with repositionAtStart on, that 750x0 during a poll changes neither size nor orientation, and that a canvas with positive sides from the first frame behaves as it does today.

@@ -64,6 +64,14 @@
             mainCanvas = transform.root.GetComponent<RectTransform>();
         }
         var mainCanvasSizeDelta = mainCanvas.sizeDelta;
+        if(mainCanvasSizeDelta.x <= 0f || mainCanvasSizeDelta.y <= 0f) {
+            // The canvas has no area yet, so neither an orientation nor a ratio can be read from it.
+            // Recording one now could keep later polls from applying the right size. Start runs
+            // again after checkPeriod seconds; the string must match the method name.
+            Invoke("Start",checkPeriod);
+            return;
+        }
+
         // Width equal to height is treated as portrait.
         _isPortrait = mainCanvasSizeDelta.x <= mainCanvasSizeDelta.y;
 
@@ -110,6 +118,13 @@
         }
 
         var mainCanvasSizeDelta = mainCanvas.sizeDelta;
+
+        // A collapsed canvas gives no meaningful ratio: 750x0 divides to infinity and would pass as
+        // landscape. The recorded orientation and the font size stay as they are until the canvas
+        // has an area again.
+        if(mainCanvasSizeDelta.x <= 0f || mainCanvasSizeDelta.y <= 0f) {
+            return;
+        }
 
         // Landscape sizes apply only if portrait was recorded, and portrait sizes only if
         // landscape was. A canvas going from 1125x2436 to 2436x1125 therefore switches once, to
